Rolling back the migration that registers the scheduled permissions report task does nothing: the task and its three parameters stay in the database although the migration counts as reverted. Rolling back should take these registrations out again, including ones that were there before the migration ran. The task itself must stay if other parameters are still registered for it. Applying the migration must work exactly as it does now.

Down has an empty body, so reverting migration 4544 succeeds without touching the database. FluentMigrator drops the version record, yet the row in dbo.ScheduleTasks and the rows for ORGANIZATION_ID, EMAIL and REMOVE_SCHEDULE_AFTER_EXECUTION remain. The task row stores its handler as an assembly-qualified type name, so after going back to an older server build the database probably still offers a task whose handler that build cannot load. A rollback that reports success and leaves this behind is worse than one that is openly unsupported.

I write the removal as SQL through Execute.Sql, with GO between batches, because Up already works that way and the two halves then read alike. The fluent Delete expressions could remove plain rows, but they do not express the condition I want on the task row. Order matters: the parameters carry the task's TaskID and probably reference it through a foreign key, so they go first and the task follows.

I name the three parameters instead of deleting everything under the TaskID. Something else may have registered a further parameter for this task, and that row is not this migration's to remove. The task row then has to stay too, or the extra parameter would be orphaned or the delete would fail, so the task delete is conditional on no parameters being left. The cost is that the parameter list exists in both directions, so I put a reminder beside the description of the parameters in Up. One limit remains: Up keeps rows that are already present and records nothing about them, so Down cannot tell those from rows it inserted and removes both. I accept that and say so in the header comment.

Take a database holding the task and its three parameters. Today a rollback leaves one task row and three parameter rows; with the new Down it leaves none of either. Now add a fourth parameter, say FORMAT. Today all four parameter rows and the task survive; afterwards FORMAT and the task row survive and the three named parameters are gone. Applying the migration again in that state puts the three back, since each insert has its own existence check. If the rows are already missing, the deletes match nothing and the rollback still completes.

What still has to be checked is schedules that users have created from this task. If they reference the task row by foreign key, the delete probably fails while such schedules exist. I prefer that to silently deleting someone's schedules, so Down leaves them alone. A test should run Up, Down and Up against a scratch database, asserting one task and three parameters, then none, then the same four rows again. A second case should add an extra parameter before Down and assert that it and the task row survive.

@@ -3,6 +3,10 @@
  * storing its handler as an assembly-qualified type name with RoleID 0, and adds its three
  * parameters. Each insert has its own existence check, so rows already present are kept and only
  * missing ones are added.
+ *
+ * Rolling back removes the three parameters and then the task, unless other parameters are still
+ * registered for it. Rows that were present before Up ran cannot be told apart from the ones it
+ * inserted, so they are removed as well.
  */
 using System;
 using FluentMigrator;
@@ -18,6 +22,7 @@
             // REMOVE_SCHEDULE_AFTER_EXECUTION (Boolean, default false) at positions 0, 1 and 2.
             // The GO lines run the task insert and each guarded parameter insert as separate
             // batches.
+            // Down deletes these parameters by name, so the list there has to match the one here.
             Execute.Sql(@"
 IF NOT EXISTS (select * from dbo.ScheduleTasks where TaskID='SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT_REPORT')
 BEGIN
@@ -39,6 +44,25 @@
 
         public override void Down()
         {
+            // Reverse order of Up: the parameters go first, then the task they belong to.
+            // Only the parameters that Up registers are deleted. If any other parameter is still
+            // registered for the task, the task row is kept so that parameter is not orphaned.
+            Execute.Sql(@"
+DELETE FROM dbo.ScheduleTaskParameters
+WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT_REPORT'
+	AND ParameterID IN (
+		'ORGANIZATION_ID',
+		'EMAIL',
+		'REMOVE_SCHEDULE_AFTER_EXECUTION'
+	);
+GO
+IF NOT EXISTS (SELECT 1 FROM dbo.ScheduleTaskParameters WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT_REPORT')
+BEGIN
+	DELETE FROM dbo.ScheduleTasks
+	WHERE TaskID = 'SCHEDULE_TASK_SHARE_POINT_ONLINE_PERM_REPORT_REPORT';
+END
+GO
+        ");
         }
     }
 }
